ProcessPayment repeats itself in two ways that invite drift. The parking title, with its double spaces, is typed out in full for the error box, the print-retry dialog and the second-copy question. A change to one copy would leave the others behind. The wait cursor is reset by hand three times, on success and in each catch, and a new exit path could easily skip the reset. The title should live in one place and the cursor should come back by construction. Every dialog text, the order of cursor reset and message, and the outcomes for callers must stay exactly as they are.

ProcessPayment shows two dialogs and then sets the wait cursor. Inside a try block it calls Execution.RemoteCall_WithReversal_Hosts with a lambda that wraps ParkNetTicket. After a successful return it puts Cursors.Default back. The TopupException catch and the generic Exception catch each start by setting Cursors.Default before they show their message and return. So the same reset line appears three times, and a comment in the first catch says the cursor is reset on every exit path. That promise holds only because each path remembers to do it. If someone later adds a catch for a narrower exception type, or an early return inside the try, the cursor can be left spinning over the till.

The title of the parking dialogs is also repeated. The TopupException message box uses "ΕΙΣΠΡΑΞΗ  ΤΕΛΩΝ  ΣΤΑΘΜΕΥΣΗΣ". The print-retry dialog uses the same words followed by " - ΣΦΑΛΜΑ". The second-copy question prefixes them with "ΕΚΤΥΠΩΣΗ ΑΠΟΔΕΙΞΗΣ ". The two spaces between the words are easy to lose when someone retypes the text. All three literals must agree, so one spelling in one place is better.

For the title I plan a private const on ParknetEngine holding exactly "ΕΙΣΠΡΑΞΗ  ΤΕΛΩΝ  ΣΤΑΘΜΕΥΣΗΣ", double spaces included. The three call sites build their text from it. The error box passes the constant as is. The retry dialog passes the constant plus " - ΣΦΑΛΜΑ". The second-copy question passes "ΕΚΤΥΠΩΣΗ ΑΠΟΔΕΙΞΗΣ " plus the constant. For the retry dialog, the old text "ΕΙΣΠΡΑΞΗ  ΤΕΛΩΝ  ΣΤΑΘΜΕΥΣΗΣ - ΣΦΑΛΜΑ" and the new concatenation give the same characters. For the second copy, "ΕΚΤΥΠΩΣΗ ΑΠΟΔΕΙΞΗΣ ΕΙΣΠΡΑΞΗ  ΤΕΛΩΝ  ΣΤΑΘΜΕΥΣΗΣ" is also rebuilt exactly, with one space after ΑΠΟΔΕΙΞΗΣ and two between the later words. Because the field is a const, the concatenations are folded at compile time, so nothing changes at runtime either.

For the cursor, the obvious alternative is a finally on the existing try. That would change the order of events. A finally runs after the catch body, so the TopupException box and the generic error box would appear while Cursor.Current is still WaitCursor, and the reset would happen only after the operator dismissed the box. Today the reset comes first and the message second, and I want to keep that order. Nesting a second try inside the first would keep the order too, but it would push the whole remote-call block and its lambda one level deeper and make the method harder to read, not easier.

So I am adding a small private generic helper, WithWaitCursor<T>(Func<T>). It sets the wait cursor, invokes the function inside a try, and restores the default cursor in a finally. The remote call becomes its argument. The helper's finally runs as the exception leaves it, which is before control reaches the catch blocks in ProcessPayment. The cursor is therefore back to default before either message box opens, the same order as today. After that, both catches only show their message and return, and the success path needs no reset line of its own. Type inference works without a spelled-out argument, because the inner call already names ParknetOnlineResult as its generic argument. Func<T> comes from System, which the file already imports.

Exceptions are not wrapped on the way through. The helper calls the delegate directly, not through reflection, so a TopupException thrown by the hosts wrapper still reaches the TopupException catch with its Message and ErrorCode intact. Anything else still falls to the generic catch and MessageBoxEx.ShowError. The comment that every catch returns, so result is definitely assigned after the try, stays true. result is assigned from the helper's return value, and the compiler's definite-assignment check sees the same shape as before.

Take a TopupException with error code 12. Today the cursor is WaitCursor during the call, the catch sets Default, and the exclamation box shows "Μήνυμα: …\nΚωδικός μηνύματος: 12" under the parking title. Afterwards the cursor is WaitCursor during the call, the helper's finally sets Default as the exception leaves it, and the catch shows the same box with the same title. On a successful call with plate and 90 minutes, ParkNetTicket still receives "90" and the string reqId. The helper returns the result, the cursor is Default, and success becomes true before the print loop, as before.

There is one small shift. product.TopupId is now read just before the wait cursor appears, not just after. Reading a property on an already checked product takes no noticeable time. If it threw, the generic catch would still handle it, and the cursor would never have been changed, so nothing is left to reset. I consider that harmless.

A comment needs mending. The note in the TopupException catch about resetting the cursor on every exit path describes the manual approach and would no longer sit next to any reset. I am dropping it and putting a short comment at the call site instead, explaining that only the remote call runs under the wait cursor and that the default cursor is back before any error message appears. The helper gets its own summary, and the constant a one-line note that the double spaces are deliberate.

I am leaving the rest of the method alone. The two dialog checks, the retry loop's structure, Logger.Error, the $ERROR$ replacement, the Sleep and the second-copy logic keep their behaviour. Only the title arguments in the two later dialogs change form. Both public ProcessPayment overloads keep their signatures, and the existing payment test drives ProcessPayment through a dialog driver, so callers see no difference.

A test should pin down that the titles reaching the three dialogs equal the old literals byte for byte, including the double spaces. It should also check that the cursor is Cursors.Default at the moment each error dialog is shown and after a successful call. A TopupException from the remote stub should still produce the exclamation box with its code and leave success false.

Altogether the method loses three scattered reset lines and three hand-typed copies of the title. In their place are one constant and one helper that guarantees the reset structurally, and everything an operator sees or a caller receives stays the same.

@@ -26,6 +26,27 @@
 {
     public static class ParknetEngine
     {
+        // Title shared by every dialog of the parking payment. The double spaces between the
+        // words are part of the text and are kept as they are.
+        private const string PaymentTitle = "ΕΙΣΠΡΑΞΗ  ΤΕΛΩΝ  ΣΤΑΘΜΕΥΣΗΣ";
+
+        /// <summary>
+        /// Runs call under the wait cursor and puts the default cursor back however call ends,
+        /// before any exception reaches the caller's catch blocks.
+        /// </summary>
+        private static T WithWaitCursor<T>(Func<T> call)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
         /// <summary>
         /// success is set to false on entry and is set to true once the remote payment completes.
         /// </summary>
@@ -59,14 +80,15 @@
             // try block.
             ParknetOnlineResult result;
 
-            Cursor.Current = Cursors.WaitCursor;
             try
             {
                 // The product's TopupId goes to the hosts wrapper as the service id, next to the
                 // raw reqId; the lambda uses the string form of that id.
                 int serviceID = product.TopupId;
 
-                result = Execution.RemoteCall_WithReversal_Hosts<ParknetOnlineResult>("ParkNetPayment", parknetScreen.reqId, serviceID,
+                // Only the remote call runs under the wait cursor; the default cursor is back
+                // before any of the error messages below appears.
+                result = WithWaitCursor(() => Execution.RemoteCall_WithReversal_Hosts<ParknetOnlineResult>("ParkNetPayment", parknetScreen.reqId, serviceID,
                    () =>
                    {
                        ParknetOnlineResult _result;
@@ -75,21 +97,16 @@
                        // 90 becomes "90".
                        IxveliaRetail_DAL_Remote.IxveliaRetailDAL_Remote.ParkNetTicket(plate, minutes.ToString(), reqId, out _result);
                        return _result;
-                   }, ParknetOnlineResult.InstanceToString);
-
-                Cursor.Current = Cursors.Default;
+                   }, ParknetOnlineResult.InstanceToString));
             }
             catch (TopupException ex)
             {
-                // The cursor is reset on every exit path of the remote call.
-                Cursor.Current = Cursors.Default;
                 MessageBoxEx.ShowExclamation_WithSupportButton(parentForm, "Σφάλμα κατά την πληρωμή parking.\n\n"
-                    + "Μήνυμα: " + ex.Message + "\nΚωδικός μηνύματος: " + ex.ErrorCode, "ΕΙΣΠΡΑΞΗ  ΤΕΛΩΝ  ΣΤΑΘΜΕΥΣΗΣ");
+                    + "Μήνυμα: " + ex.Message + "\nΚωδικός μηνύματος: " + ex.ErrorCode, PaymentTitle);
                 return;
             }
             catch (Exception ex)
             {
-                Cursor.Current = Cursors.Default;
                 // Any other failure shows a generic error with the exception and returns with
                 // success still false.
                 MessageBoxEx.ShowError("Πρόβλημα κατά την πληρωμή parking.", ex);
@@ -129,7 +146,7 @@
                     ".Trim().Replace("$ERROR$", ex.GetType().Name + ": " + ex.Message);
 
                     var msg_result = MessageDialog.Show(parentForm,
-                        msg, "ΕΙΣΠΡΑΞΗ  ΤΕΛΩΝ  ΣΤΑΘΜΕΥΣΗΣ - ΣΦΑΛΜΑ",
+                        msg, PaymentTitle + " - ΣΦΑΛΜΑ",
                         MessageBoxButtons.YesNo, MessageBoxIcon.Error, true);
 
                     if (msg_result == DialogResult.Yes)
@@ -149,7 +166,7 @@
             {
                 Application.DoEvents();
                 DialogResult result_2 = MessageDialog.Show(parentForm, "Θέλετε να εκτυπωθεί δεύτερη απόδειξη;",
-                    "ΕΚΤΥΠΩΣΗ ΑΠΟΔΕΙΞΗΣ ΕΙΣΠΡΑΞΗ  ΤΕΛΩΝ  ΣΤΑΘΜΕΥΣΗΣ", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    "ΕΚΤΥΠΩΣΗ ΑΠΟΔΕΙΞΗΣ " + PaymentTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (result_2 == DialogResult.Yes)
                 {
                     Application.DoEvents();
